An amount taken from another column is the raw product of that amount and the exchange value, so a second-currency column can hold fractions of a cent that nobody could pay, and totals drift from what is displayed. Let an amount property state how many decimals its currency has, from 0 to 4, refusing anything else. Converted amounts should then come out rounded commercially to that precision, and a stored amount with more decimals should no longer count as valid. Properties that state nothing must keep their present results, serialized form and fingerprint.

The property converts a referenced amount in one step: it takes the double that rekursivGetDoubleValue gives for the referenced column and multiplies it by currencyExchangeValue. That product goes straight into the CurrencyClass together with the sign. Nothing between the multiplication and the result knows that money in the target currency comes in whole cents, or in whole units for a currency such as the yen.

A plain example shows it. If the referenced column holds 10.05 and the exchange value is 1.1, the present line yields about 11.055, give or take the last bits of the double. With a yen column at 163.5 and a referenced 10.01, it yields about 1636.635. Both are amounts that cannot be paid. If a view shows two decimals but sums the underlying numbers, the sum can differ from the sum of what is on screen.

The entered side has the matching gap. isValid checks that the value is there, parses as a double and lies within the inclusive range from minValue to maxValue. With a range of 0 to 1000, a stored 10.005 is valid today, although no two-decimal currency has that amount. So the missing piece is one fact about the currency, its number of decimals, and both the conversion and the validation should read it.

I could simply round every converted amount to two places, but that would be wrong for currencies with no or three decimals and would silently change the results of existing columns. I could also guess the precision from currencySign, but that is free text and starts out empty. An explicit setting beside the sign is more honest. I make it a nullable int, where null means that nobody has stated a precision and nothing is rounded or rejected.

Null also suits serialization. The class is a DataContract, and the DataContractSerializer does not run constructors or field initialisers when it reads an object. A setting that used zero or some other number as its unset state would need care, because data without the member would come back as 0, and 0 is a meaningful precision here. With int?, missing data comes back as null, which is exactly the unset state. I mark the member with EmitDefaultValue = false, so a property without a precision serializes to the same members as before.

The fingerprint needs the same care. It hashes all the amount settings, so a precision has to take part, otherwise two properties that convert differently would look equal. Yet if it always added some text, the fingerprint of every existing amount property would change, and whatever compares fingerprints would probably see all of them as modified. So the precision adds text only when it is set. I put a label before the number, because it directly follows currencySign, which is free text and could itself end in a digit.

For the rounding itself, Math.Round on a double is not enough. The familiar case is 1.005, which as a double lies slightly below the midpoint, and a scaled product can land on either side of a half. Casting a double to decimal keeps 15 significant digits, which removes that binary noise, so 1.005 becomes exactly 1.005. Rounding that with MidpointRounding.AwayFromZero gives 1.01. The default midpoint mode rounds to even, which is not what people expect on a bill, so I name the mode explicitly. Negative amounts mirror the positive ones: -1.005 becomes -1.01.

The 15 digits also set a limit on that route. For a large amount the cast would drop decimals or even whole units, and for a huge one, or for NaN, it would throw. I therefore use decimal only below ten to the power of 14 minus the number of decimals, so at two decimals below 1,000,000,000,000. Below that bound the cast still holds one digit more than the rounding keeps, which is the digit that decides a midpoint. Anything else goes through Math.Round on the double, which hands NaN and infinity back without an exception. PropertyConfiguration creates its default amount column with a maximum of 10000000, so ordinary amounts stay far below the limit.

With the precision at 2, the first example now gives 11.06 instead of roughly 11.055. With the precision at 0, the yen example gives 1637. If the precision is null, the helper returns its argument untouched, so the product is the same double as today. The range test in isValid also stays as it is, with the decimals check only added behind it.

Only the converted branch rounds. The other branch, which reads the property's own amount, stays as it is, because I don't want a number someone entered to change silently when it is read. For entered numbers the right place is isValid, which can refuse them. One consequence is that an old entry holding 10.005 keeps showing 10.005 after a precision of 2 is set, but it no longer passes validation. That seems better to me than hiding the discrepancy.

The validation compares in decimal as well, rather than testing whether the rounded double equals the original. A sum such as 0.1 + 0.2 is stored as 0.30000000000000004 and would otherwise fail at two decimals because of a binary artefact. Cast to decimal it is 0.3 and passes, while 10.005 rounds to a different value and fails. The bounds are tested first, so an amount outside the range fails exactly where it did before.

The setter refuses anything outside 0 to 4. Four is the most that any currency code in use carries, and a negative number would otherwise only surface later as an exception from Math.Round in the middle of reading an entry. The neighbouring setters check nothing, but for them an odd value still computes, whereas here it cannot. Null stays allowed, so the precision can be withdrawn again.

I leave both constructors alone. Callers pass long positional argument lists, and setting the property afterwards is enough. Two things outside this class need a look. PropertyConfiguration assigns a new CurrencySign to existing amount properties, and that does not adjust the precision, so whoever switches a column from euro to yen has to set both. And if amount properties are also stored setting by setting rather than through the data contract, that code probably has to learn to save the precision; this still has to be checked. Chained references are a third point: a column that converts an already converted column probably starts from the rounded amount, which is how one would calculate by hand.

A test should pin down the conversion of 10.05 at 1.1, with no precision, with 2 and with 0, expecting the raw product, 11.06 and 11. It should check that 10.005 is valid without a precision and invalid with 2, that 0.1 + 0.2 stays valid with 2, and that both bounds still pass. It should also check that -1 and 5 are refused by the setter, that a property without a precision serializes without the new member, and that its fingerprint stays the same after a precision is set and then cleared.

@@ -2,8 +2,10 @@
  * Describes a money column of an entry and gives back its value. parseValue(Value) returns a plain
  * double, while parseValue(Entry) returns a CurrencyClass carrying currencySign. When
  * ReferencingAmountColumn names another property, parseValue(Entry) reads that property's amount
- * from the entry and multiplies it by CurrencyExchangeValue. isValid checks a stored value against
- * the MinValue and MaxValue range, and generateFingerprint hashes every setting.
+ * from the entry, multiplies it by CurrencyExchangeValue and, if DecimalPlaces is set, rounds the
+ * product to that many decimals. isValid checks a stored value against the MinValue and MaxValue
+ * range and, if DecimalPlaces is set, against that number of decimals. generateFingerprint hashes
+ * every setting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A money amount between MinValue and MaxValue with its currency sign. With a
     /// ReferencingAmountColumn the amount is not entered but taken from that column times
-    /// CurrencyExchangeValue (an amount in a second currency).
+    /// CurrencyExchangeValue (an amount in a second currency). DecimalPlaces tells how many decimals
+    /// the currency has: converted amounts are rounded to it, entered amounts must not exceed it.
     /// </summary>
     [DataContract]
     public class AmountProperty : ReferencingProperty
@@ -33,6 +36,15 @@
         /// CurrencyClass a sign string.
         /// </summary>
         private string currencySign = string.Empty;
+        /// <summary>
+        /// No currency in use is divided more finely than this.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+        /// <summary>
+        /// Null as long as no precision is stated; amounts are then neither rounded nor rejected for
+        /// their decimals. Data serialized without this setting also comes back as null.
+        /// </summary>
+        private int? decimalPlaces;
 
         /// <summary>
         /// Leaves the referencing column null, the exchange value at 1 and the sign empty.
@@ -103,6 +115,24 @@
         }
 
         /// <summary>
+        /// Number of decimals of the currency, from 0 to 4; null for no stated precision. It is only
+        /// serialized when set, so properties without it keep their serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// The plain number of the value (the default if there is none).
         /// </summary>
         public override object parseValue(Value valueObject)
@@ -123,8 +153,9 @@
             if (referenced != null && referenced != this)
             {
                 // Example: the referenced column holds 10 and the exchange value is 1.1, so the
-                // result is 11 with this property's sign.
-                amount = rekursivGetDoubleValue(entryObject, referenced) * currencyExchangeValue;
+                // result is 11 with this property's sign. With 10.05 the product is 11.055, which
+                // becomes 11.06 if DecimalPlaces is 2.
+                amount = roundAmount(rekursivGetDoubleValue(entryObject, referenced) * currencyExchangeValue);
             }
             else
             {
@@ -138,8 +169,56 @@
             double amount;
             // Both bounds are included: with a range of 0 to 1000, both 0 and 1000 pass and -0.01
             // fails. A null value is invalid here, whereas parseValue falls back to the default.
+            // With DecimalPlaces at 2, 10.05 passes and 10.005 fails.
             return valueObject != null && valueObject.ValueObject != null
-                && double.TryParse(valueObject.ValueObject.ToString(), out amount) && amount >= minValue && amount <= maxValue;
+                && double.TryParse(valueObject.ValueObject.ToString(), out amount) && amount >= minValue && amount <= maxValue
+                && hasAllowedDecimals(amount);
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces, halves away from zero; without DecimalPlaces the amount is
+        /// returned unchanged.
+        /// </summary>
+        private double roundAmount(double amount)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return amount;
+            }
+            if (!isSafeAsDecimal(amount, decimalPlaces.Value))
+            {
+                return Math.Round(amount, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+            // The cast keeps 15 significant digits and so drops the binary noise of the double:
+            // 1.005 is a true half here and becomes 1.01.
+            return (double)Math.Round((decimal)amount, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True if the amount has no more decimals than DecimalPlaces, or if that is not set.
+        /// </summary>
+        private bool hasAllowedDecimals(double amount)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return true;
+            }
+            if (!isSafeAsDecimal(amount, decimalPlaces.Value))
+            {
+                return roundAmount(amount) == amount;
+            }
+            // Compared as decimal, so that 0.1 + 0.2 counts as 0.3 and not as 0.30000000000000004.
+            decimal exact = (decimal)amount;
+            return Math.Round(exact, decimalPlaces.Value) == exact;
+        }
+
+        /// <summary>
+        /// True if the 15 digits kept by a cast to decimal cover the given places and one digit more,
+        /// which decides the rounding. False for NaN and infinity, which cannot be cast.
+        /// </summary>
+        private static bool isSafeAsDecimal(double amount, int places)
+        {
+            return Math.Abs(amount) < Math.Pow(10, 14 - places);
         }
 
         public override Type getValueType()
@@ -151,9 +230,11 @@
         protected override string generateFingerprint()
         {
             // Includes the base settings and all amount settings but not the id, so two properties
-            // that differ only in id produce the same fingerprint.
+            // that differ only in id produce the same fingerprint. DecimalPlaces adds text only when
+            // set, so properties without it keep the fingerprint they always had.
             return MD5.getMD5(name + Kind.ToString() + amountPropertyKind.ToString() + Convert.ToString(defaultValue) + Order + visible + print
-                + minValue + maxValue + referencingAmountColumn + currencyExchangeValue + currencySign);
+                + minValue + maxValue + referencingAmountColumn + currencyExchangeValue + currencySign
+                + (decimalPlaces.HasValue ? "decimalPlaces=" + decimalPlaces.Value : string.Empty));
         }
     }
 }
